The buddies screen always lists every buddy of the diver, and the only way to reach one is to scroll. On a handheld screen that gets slow once the list is long, and only the name and organisation can be scanned by eye.

Add a find box above the list that narrows it while the user types, matching any of a buddy's details, with a quick way to clear it and a count of what is listed. Enter should move into the list. A buddy just saved must always be listed, selected and in view. Opening the screen should always start with the full list and everything usable.

LoadBuddyList empties the list view, walks pBuddies from 0 to Count and adds an item for every buddy without exception. Each item shows "last, first" and the organisation. Nothing takes part in choosing which buddies appear, so the only aid in a long list is the order of the clicked column. The qualification and the membership number are not put into the item at all, so a user who remembers only one of those has to open buddies one at a time.

The rebuild from pBuddies is the natural place to narrow the list, because every item already passes through that loop and the sort follows it. I test each buddy there and skip the ones that do not fit. The alternative is to take items out of the list view after it is filled, but then widening the text again would need the removed items kept somewhere. Rebuilding has no such second store, and Tag keeps carrying the buddy for Edit and Delete as it does now.

For the matching I split the typed text into words and require each word to occur in at least one of the last name, first name, organisation, qualification or membership number. Matching the whole text against the item's label would be shorter, but it would fail for someone who types the first name before the last, and it would ignore the three other fields. Case should not matter on a small keyboard, so both sides are lowered before the comparison.

The label in the list contains a comma, and people will type what they see. I therefore split on the comma as well as on the space, and drop the empty pieces that this leaves. Text made only of spaces or commas yields no words, which lets every buddy through, the same as an empty box.

Take three buddies whose qualification and membership number are blank: Reed, Tom of North Club; Reed, Ida of South Club; and Marsh, Ben of North Club. Today all three are listed and there is nowhere to type. With "reed, to" in the find box the words are "reed" and "to". Only Tom has both, since neither "ida" nor "south club" contains "to", so one item remains and the title reads "Buddies (1 of 3)". With "north" the list holds Tom and Ben and the title reads "Buddies (2 of 3)".

The count goes into the title label rather than a new control, because the screen has little room and the label is already there. It matters most when nothing matches: an empty list with "Buddies (0 of 3)" above it is clearly a search result and not lost data. With no words typed the title is plain "Buddies", as it is now.

Saving is the case that needs most thought. Suppose "north" is typed and the user changes Ben's organisation to South Club. A plain reload would drop Ben at the moment OK is pressed, and a new buddy that does not match would seem not to have been added. So OK checks the saved buddy against the find text first, and empties the text when the buddy would be left out. In this example all three come back, the title returns to "Buddies" and Ben is selected. If the buddy still matches, the text stays as typed.

After the reload I select the saved buddy and scroll to it. Today the reload clears the items and nothing selects one again, so in a sorted list the user has to look for the buddy just entered. I look it up by ID among the listed items and do this after LoadBuddyList, because the sort that LoadBuddyList may run comes after the items are filled and the final index is only known then. A side effect is that this buddy is now the selected one when the panel closes.

While panelBuddy is open the context menu and the New menu are already off, and the find row has to follow the same rule, otherwise typing would rebuild the list behind a half-finished edit. ShowBuddy switches the row off and HideBuddy switches it on. If the cursor is in the find box when the panel opens, disabling the box would leave the focus nowhere useful, so I move it to the first name beforehand. That suits the likely path of searching, finding nobody and choosing New. When the focus is elsewhere I leave it alone.

Load needs care because the form can outlive one visit. One caller takes an instance that the program keeps, so Load probably runs more than once on the same object. A find text from the last visit would then hide buddies at once, so Load empties it. Load also only makes the panel invisible today. If the form was closed with the panel open, the menus would still be off, and now the find row too. Calling HideBuddy there covers all of it, and on a first visit it changes nothing a user can see.

Emptying the text from code raises TextChanged, which reloads the list, and both Load and OK then reload it themselves. I accept the second pass. It happens only when there was text to empty, and a flag to suppress the event would be one more state to keep right. By the time Load runs, InitForm has supplied pBuddies, as the header comment requires, so the handler has a list to read. The designer code sets no text on the box, so the event has no reason to fire earlier.

Because the list is now rebuilt on each keystroke, I put the refill between BeginUpdate and EndUpdate so that it does not repaint for every item. EndUpdate comes before the sort, which keeps its own handling, so the two do not nest. The clicked column and its order still apply, since that check stays after the fill and works on whichever items are there.

Enter in the find box selects the first listed buddy and gives the list the focus, so that someone using the hardware keys can carry on from there. With an empty list it does nothing more than swallow the key. For the layout, the find row takes the top of the scroll panel: the list moves from 3 to 26 and its height goes from 238 to 215, so its lower edge stays at 241. The list keeps TabIndex 0, so it should still be the first to get the focus.

A test should pin down that an empty box lists everything under the title "Buddies", that "reed, to" finds only the one buddy, that a match on the membership number alone is enough, and that case is ignored. It should also cover saving a buddy that matches and one that does not, checking the text, the item count and the selection each time. Two more cases are worth having: the find box is disabled while the panel is open and enabled after Cancel, and a second Load starts with an empty box and the New menu on.

@@ -1,9 +1,12 @@
 /*
  * Lists a diver's buddies and edits them in place. InitForm must supply the diver, the buddy list
  * and the calling form before the form loads, since Load fills the list from it and hides the
- * caller, which Closing shows again. New and Edit fill panelBuddy over the list; while it shows,
- * the context menu and the New menu are off, and OK copies the text boxes into the buddy, saves
- * it, adds it if new and reloads. The last clicked column and its order survive each reload.
+ * caller, which Closing shows again. The find box above the list narrows it to the buddies that
+ * have every typed word in one of their fields. New and Edit fill panelBuddy over the list; while
+ * it shows, the context menu, the New menu and the find row are off, and OK copies the text boxes
+ * into the buddy, saves it, adds it if new, reloads and selects it. The find text, the last
+ * clicked column and its order survive each reload, but the find text is emptied when the form
+ * loads and when it would leave out the buddy just saved.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,9 @@
 		private System.Windows.Forms.VScrollBar vScrollBarForm;
 		private System.Windows.Forms.Panel panelScroll;
 		private System.Windows.Forms.ListView listViewBuddies;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.Button buttonFindClear;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItemNew;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -95,9 +101,13 @@
 
 		private void FormPPCBuddies_Load(object sender, System.EventArgs e)
 		{
-			panelBuddy.Visible = false;
+			// The form may have been closed with panelBuddy open, which leaves the menus and the
+			// find row off.
+			HideBuddy();
 			// One tap activates an item, which opens it for editing.
 			listViewBuddies.Activation = System.Windows.Forms.ItemActivation.OneClick;
+			// A text left from an earlier visit would hide buddies at once.
+			textBoxFind.Text = "";
 
 			LoadBuddyList();
 
@@ -117,12 +127,18 @@
 		private void LoadBuddyList()
 		{
 			// Items are rebuilt from pBuddies each time, labelled "last, first", and carry the
-			// buddy in Tag for Edit and Delete.
+			// buddy in Tag for Edit and Delete. Buddies that do not match the find box are skipped.
+			ArrayList findWords = GetFindWords();
+
+			listViewBuddies.BeginUpdate();
 			listViewBuddies.Items.Clear();
 
 			for (int i = 0; i < pBuddies.Count; i++)
 			{
 				PPCBuddy buddy = (PPCBuddy)pBuddies.getBuddy(i);
+
+				if (!MatchesFind(buddy, findWords))
+					continue;
 
 				ListViewItem item = new ListViewItem(buddy.lastName + ", " + buddy.firstName);
 				item.SubItems.Add(buddy.Organisation);
@@ -131,11 +147,133 @@
 				listViewBuddies.Items.Add(item);
 			}
 
+			// Ended before the sort, which has its own BeginUpdate and EndUpdate.
+			listViewBuddies.EndUpdate();
+			ShowListedCount(findWords.Count > 0);
+
 			if (clickedCol != null && column != -1)
 			{
 				// Re-applies the current order without toggling it.
 				SortList();
 			}
+		}
+
+		/// <summary>
+		/// Splits the find text into lower-case words; none means that every buddy is listed.
+		/// </summary>
+		private ArrayList GetFindWords()
+		{
+			ArrayList words = new ArrayList();
+
+			// The comma separates too, so a name can be typed as the list shows it, "last, first".
+			string[] parts = textBoxFind.Text.ToLower().Split(new char[] { ' ', ',' });
+			foreach (string part in parts)
+			{
+				if (part.Length > 0)
+				{
+					words.Add(part);
+				}
+			}
+
+			return words;
+		}
+
+		/// <summary>
+		/// True if each word occurs in at least one field of the buddy. The words may be spread
+		/// over different fields, and the fields include those that the list does not show.
+		/// </summary>
+		private bool MatchesFind(PPCBuddy aBuddy, ArrayList aWords)
+		{
+			foreach (string word in aWords)
+			{
+				bool found = FieldContains(aBuddy.lastName, word)
+					|| FieldContains(aBuddy.firstName, word)
+					|| FieldContains(aBuddy.Organisation, word)
+					|| FieldContains(aBuddy.Qualification, word)
+					|| FieldContains(aBuddy.MembershipNumber, word);
+
+				if (!found)
+					return false;
+			}
+
+			return true;
+		}
+
+		private bool FieldContains(string aField, string aLowerWord)
+		{
+			return aField != null && aField.ToLower().IndexOf(aLowerWord) >= 0;
+		}
+
+		private void ShowListedCount(bool isNarrowed)
+		{
+			// The count tells an empty search result from an empty buddy list.
+			if (isNarrowed)
+			{
+				labelTitle.Text = "Buddies (" + listViewBuddies.Items.Count.ToString() + " of "
+					+ pBuddies.Count.ToString() + ")";
+			}
+			else
+			{
+				labelTitle.Text = "Buddies";
+			}
+		}
+
+		private void EnableFind(bool enabled)
+		{
+			textBoxFind.Enabled = enabled;
+			// There is nothing to clear while the box is empty.
+			buttonFindClear.Enabled = enabled && textBoxFind.Text.Length > 0;
+		}
+
+		private void SelectBuddy(PPCBuddy aBuddy)
+		{
+			for (int i = 0; i < listViewBuddies.Items.Count; i++)
+			{
+				PPCBuddy buddy = (PPCBuddy)listViewBuddies.Items[i].Tag;
+
+				if (buddy.ID == aBuddy.ID)
+				{
+					SelectItem(i);
+					return;
+				}
+			}
+		}
+
+		private void SelectItem(int index)
+		{
+			listViewBuddies.Items[index].Selected = true;
+			listViewBuddies.Items[index].Focused = true;
+			listViewBuddies.EnsureVisible(index);
+		}
+
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// Keeps the box on or off as it is and brings the Clear button into line with the text.
+			EnableFind(textBoxFind.Enabled);
+
+			LoadBuddyList();
+		}
+
+		private void textBoxFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Enter)
+				return;
+
+			e.Handled = true;
+
+			// Enter goes on to the first listed buddy, for use with the hardware keys.
+			if (listViewBuddies.Items.Count > 0)
+			{
+				SelectItem(0);
+				listViewBuddies.Focus();
+			}
+		}
+
+		private void buttonFindClear_Click(object sender, System.EventArgs e)
+		{
+			// TextChanged reloads the list.
+			textBoxFind.Text = "";
+			textBoxFind.Focus();
 		}
 
 		private void menuItemMainNew_Click(object sender, System.EventArgs e)
@@ -181,6 +319,13 @@
 			// MenuItems[0] is the New item, the main menu's only entry.
 			mainMenu1.MenuItems[0].Enabled = false;
 			panelBuddy.Show();
+
+			// The find box is about to be disabled and cannot keep the focus.
+			if (textBoxFind.Focused)
+			{
+				textBoxFirstName.Focus();
+			}
+			EnableFind(false);
 		}
 
 		private void menuItemDelete_Click(object sender, System.EventArgs e)
@@ -219,7 +364,14 @@
 				pBuddies.Add(pBuddy);
 			}
 
+			// The saved buddy has to be listed, so a find text that would leave it out is emptied.
+			if (!MatchesFind(pBuddy, GetFindWords()))
+			{
+				textBoxFind.Text = "";
+			}
+
 			LoadBuddyList();
+			SelectBuddy(pBuddy);
 			HideBuddy();
 		}
 
@@ -233,6 +385,7 @@
 			panelBuddy.Hide();
 			listViewBuddies.ContextMenu = contextMenu1;
 			mainMenu1.MenuItems[0].Enabled = true;
+			EnableFind(true);
 		}
 
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
@@ -351,6 +504,9 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.listViewBuddies = new System.Windows.Forms.ListView();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.buttonFindClear = new System.Windows.Forms.Button();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuItemNew = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
@@ -409,6 +565,9 @@
 			// 
 			this.panelScroll.Controls.Add(this.panelBuddy);
 			this.panelScroll.Controls.Add(this.listViewBuddies);
+			this.panelScroll.Controls.Add(this.labelFind);
+			this.panelScroll.Controls.Add(this.textBoxFind);
+			this.panelScroll.Controls.Add(this.buttonFindClear);
 			this.panelScroll.Location = new System.Drawing.Point(0, 0);
 			this.panelScroll.Name = "panelScroll";
 			this.panelScroll.Size = new System.Drawing.Size(221, 245);
@@ -538,13 +697,42 @@
 			this.listViewBuddies.ContextMenu = this.contextMenu1;
 			this.listViewBuddies.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
 			this.listViewBuddies.FullRowSelect = true;
-			this.listViewBuddies.Location = new System.Drawing.Point(3, 3);
+			this.listViewBuddies.Location = new System.Drawing.Point(3, 26);
 			this.listViewBuddies.Name = "listViewBuddies";
-			this.listViewBuddies.Size = new System.Drawing.Size(215, 238);
+			this.listViewBuddies.Size = new System.Drawing.Size(215, 215);
 			this.listViewBuddies.TabIndex = 0;
 			this.listViewBuddies.View = System.Windows.Forms.View.Details;
 			this.listViewBuddies.ItemActivate += new System.EventHandler(this.listViewBuddies_ItemActivate);
 			this.listViewBuddies.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewBuddies_ColumnClick);
+			// 
+			// labelFind
+			// 
+			this.labelFind.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.labelFind.Location = new System.Drawing.Point(3, 5);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(30, 17);
+			this.labelFind.Text = "Find";
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.textBoxFind.Location = new System.Drawing.Point(35, 3);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(133, 19);
+			this.textBoxFind.TabIndex = 1;
+			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+			this.textBoxFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFind_KeyPress);
+			// 
+			// buttonFindClear
+			// 
+			this.buttonFindClear.Enabled = false;
+			this.buttonFindClear.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.buttonFindClear.Location = new System.Drawing.Point(171, 3);
+			this.buttonFindClear.Name = "buttonFindClear";
+			this.buttonFindClear.Size = new System.Drawing.Size(47, 19);
+			this.buttonFindClear.TabIndex = 2;
+			this.buttonFindClear.Text = "Clear";
+			this.buttonFindClear.Click += new System.EventHandler(this.buttonFindClear_Click);
 			// 
 			// contextMenu1
 			//
